The chase camera has only two views today, the near chase and a top view, and the button steps between them. There is no far chase view that keeps the car in frame with more of the road ahead. The camera switch already sets a 50-unit distance and 20-unit height on every press, but those values never become a view of their own. For cars beyond the four known indices they also overwrite the near chase: after one round trip through the top view, the car is followed from 50 units away. The button should cycle near chase, top view, far chase and back. Far distance and height should be tunable, and returning to the near chase should restore the car's own framing.

Right now `changeCamera` flips `cameraNo` between 0 and 1. Both branches assign `distance = 50` and `height = 20`. Going from 1 back to 0 then calls `setDistance`, which overwrites those two values with per-car numbers, but only for `selectedcar` 0 to 3. The comment on `setDistance` says so: other indices keep whatever values are already there. Going from 0 to 1 assigns 50 and 20 too, but in the top view those numbers never reach the screen. `LateUpdate` computes the trailing position from `distance` and `currentHeight` and then overwrites it with the point 14 units above the target.

So the 50/20 pair is dead weight in the top view and harmful when returning to the chase view. Take a car whose index is 4. It keeps the serialized defaults, 0.2 and 0.08 when the component is added in code, as one scene does with `AddComponent<SmoothFollow>()`. Two presses go 0 to 1 to 0. After that, distance is 50 and height is 20, because `setDistance` has no case for index 4. The player ends up in what is really a far chase and has no way back. For car 0 the same two presses go 50/20 and then back to 17/8, so the bug only shows up for the unlisted cars.

The feature I want is a third view that gives the 50/20 framing a proper home. The cycle becomes 0 (near chase), 1 (top), 2 (far chase), then back to 0. The first press from the starting state still lands on the top view, exactly as now. The input handler calls `objSMCam.changeCamera()` with no arguments, so it keeps working unchanged and simply takes one more press to come full circle.

For the far view I add two public fields, `farDistance` and `farHeight`, defaulting to 50.0f and 20.0f. These are the numbers the switch already uses, so the far view looks like the framing the code was reaching for. Making them fields follows the existing style of `distance`, `height` and the damping values, and lets them be tuned in the inspector instead of hard-coded in the switch.

Returning to the near chase needs the car's own values. One option is to keep calling `setDistance` on the way back, but that is the source of the bug for indices outside 0 to 3. Instead I record the near chase values once, in two private floats `chaseDistance` and `chaseHeight`. I assign them at the end of `setDistance`, after the switch. That way they hold the per-car numbers for cars 0 to 3 and the inspector or default values for any other index. `setDistance` is only reached from `Start` after the change, so the snapshot is taken once per scene. The comment about other indices stays true, because the switch itself does not change. The header comment now has to say that `setDistance` also remembers the result as the near chase.

The new `changeCamera` has three branches. From 0 it moves to 1 and leaves `distance` and `height` alone. From 1 it moves to 2 and loads `farDistance`/`farHeight`. From any other value it moves to 0 and restores `chaseDistance`/`chaseHeight`. The top view positions itself, so there is no need to touch the two values there. The `Debug.Log("cam" + cameraNo)` line stays as it is, so the log simply reports 2 for the new view. Using a plain `else` for the last branch means an out-of-range `cameraNo` falls back to the near chase rather than getting stuck.

In `LateUpdate`, the far chase should use exactly the same damped trailing math as the near chase. Only the numbers differ. So the two tests `cameraNo == 0` become `cameraNo != 1`: one chooses between the trailing position and the top position, the other chooses between the 23-degree and 90-degree pitch. I leave them as two separate tests, even though they sit only a few lines apart. I keep the 23-degree pitch for the far view. At 50 back and 20 up, the line to the target drops at about atan(20/50), roughly 21.8 degrees, so a 23-degree pitch puts the car just above the centre of the frame. For car 0 at 17/8 the angle is about 25.2 degrees, so the two chase views frame the car similarly. A separate far pitch would be another knob nobody asked for.

Height transitions need a thought. When moving from the top view (target y + 14) to the far chase (target y + 20), `currentHeight` is lerped with `heightDamping * Time.deltaTime`. With 70 and a typical 0.02 s frame that is 1.4, which `Mathf.Lerp` clamps to 1, as the existing comment explains. The camera lands at the far height in one frame, just as it already does when leaving the top view today. Yaw keeps its 20%-per-frame easing, so the change of view is not jarring.

Worked examples. For car 0, today: start 17/8, press gives top with 50/20 stored, press gives 17/8 again. Under the new lines: start 17/8 with the snapshot 17/8, press gives top with 17/8 untouched, press gives far chase at 50/20, press gives near chase at 17/8. For car 4 added through `AddComponent`, today: start 0.2/0.08, and after two presses 50/20 for good. Under the new lines: the snapshot is 0.2/0.08, the third press restores 0.2/0.08, and only the second press shows 50/20.

There are two differences a caller would notice. It now takes three presses, not two, to get back to the starting view. And a car outside indices 0 to 3 now gets its original chase distance back rather than keeping 50/20. Both are the point of the feature, so the task mentions them.

A test should pin down the cycle order from a fresh component: `cameraNo` 0, 1, 2, 0. After the second press, `distance` and `height` should equal `farDistance` and `farHeight`. After the third, they should equal the values from `Start` for both a listed index like 0 and an unlisted one like 4. It is also worth checking that in view 2 the camera sits `farDistance` behind the target horizontally and at target y plus `farHeight`, with pitch 23.

@@ -1,9 +1,10 @@
 /*
  * Keeps this camera trailing the selected car. Start caches the transform and finds the GameObject
  * named "Player" plus the saved selectedcar index. It then loads that car's distance and height
- * through setDistance. Each LateUpdate eases yaw and height toward the target's. changeCamera
- * switches cameraNo between 0, the damped chase view, and 1, a top view 14 units above the target
- * that looks down.
+ * through setDistance, which also remembers them as the near chase view. Each LateUpdate eases yaw
+ * and height toward the target's. changeCamera cycles cameraNo through 0, the damped near chase
+ * view, 1, a top view 14 units above the target that looks down, and 2, a far chase view that
+ * trails at farDistance and farHeight, then back to 0.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public float height = 0.08f;
 	public float heightDamping = 70.0f;
 	public float rotationDamping = 10.0f;
+	public float farDistance = 50.0f;
+	public float farHeight = 20.0f;
+	float chaseDistance;
+	float chaseHeight;
 	int carNo = 4;
 
 	Transform transform;
@@ -32,18 +37,24 @@
     
 
     public void changeCamera() {
-        if (cameraNo == 1)
+        if (cameraNo == 0)
         {
+            // Near chase -> top view. The top view places itself, so distance and height stay.
+            cameraNo = 1;
+        }
+        else if (cameraNo == 1)
+        {
+            // Top view -> far chase.
+            cameraNo = 2;
+            distance = farDistance;
+            height = farHeight;
+        }
+        else
+        {
+            // Far chase -> back to the car's own near chase.
             cameraNo = 0;
-            distance = 50;
-            height = 20;
-            setDistance();
-
-        }
-        else if (cameraNo == 0) {
-            cameraNo = 1;
-            distance = 50;
-            height = 20;
+            distance = chaseDistance;
+            height = chaseHeight;
         }
         Debug.Log("cam" + cameraNo);
 
@@ -70,6 +81,10 @@
                 height = 12;
                 break;
         }
+
+        // Remember the result as the near chase view, so changeCamera can return to it.
+        chaseDistance = distance;
+        chaseHeight = height;
     }
 
 	
@@ -96,7 +111,8 @@
 
 		Vector3 v3 = transform.position; 
 		v3.y = currentHeight;
-        if (cameraNo == 0)
+        // Both chase views (0 near, 2 far) trail the target; only the top view (1) is placed above it.
+        if (cameraNo != 1)
             transform.position = v3;
         else
         {
@@ -104,7 +120,7 @@
         }
 		transform.LookAt (target);
 
-        if(cameraNo==0)
+        if(cameraNo!=1)
             transform.localRotation = Quaternion.Euler(23, currentRotationAngle, 0);
         else
             transform.localRotation = Quaternion.Euler(90, currentRotationAngle, 0);
